The ambient sound timer does not notice when the player changes rooms. Whatever delay was drawn for the previous place keeps running. Entering the Mortuary after the light is on can therefore mean waiting out a 30–60 second delay left over from another room. Entering the Lobby later in the game never gets its 10-second first sound, because that delay is only drawn when the component starts.

Moving to a new place should restart the countdown with that place's own delay. The delay and the clip should always come from the same place. Pausing by setting a negative value from outside must keep working.

Today `Start` calls `SetRundomSec` once, and that draws a delay for whatever place `GameData` reports at that moment. `Update` then counts `sec` down. Only when it reaches zero or below does it look at the place again, to pick the next delay and the clip. Nothing in between reacts to the place changing. The running delay always belongs to the place the player was in when the last sound fired, or when the component started.

Concrete example, with the Mortuary light flag set only after the first delay is drawn. The player is in HospitalRoom and `SetRundomSec` draws 50 seconds. After 5 seconds they walk into the Mortuary. Under the present lines the countdown carries on from 45, so the first Mortuary sound comes 45 seconds later, not within the 15–30 seconds that `SetRundomSec` gives once the flag is on. The Lobby shows the same fault more visibly. The comment in `Update` describes a first Lobby delay of 10 seconds followed by 60-second gaps, but that 10 only ever comes from `Start`. A player walking from a room with 40 seconds left into the Lobby hears sound "15" after 40 seconds, then every 60. They never get the 10-second opening.

The fix is for `Update` to notice a change of place and redraw the delay at that point. I will keep a private `placeKey` holding the place the current countdown was drawn for. Each frame I read `GetNowPlaceKey()` once. If it differs from `placeKey`, I store it and call `SetRundomSec`. `SetRundomSec` already encodes the right per-place rules: 10 seconds for the Lobby, 15–30 with the Mortuary light flag, and 30–60 otherwise. Reusing it means the Lobby's "first delay is 10" rule now applies on every entry, not just at startup. With the new lines, the HospitalRoom example restarts at a fresh 15–30 seconds on entering the Mortuary. The Lobby example plays after 10 seconds, then every 60.

I considered simply re-reading the place when the timer fires and doing nothing else. That is what the code already does, and it is exactly why the stale delay survives. I also considered resetting `sec` to zero on a place change so a sound plays at once. That would make every doorway trigger an ambient sound, which defeats the point of random intervals.

The pause behaviour needs care. The comment says a negative `sec` stops the countdown, and `sec` is public, so something outside probably relies on setting it below zero. If I redrew the delay on every place change regardless, a room change would silently unpause the sounds. If I instead left `placeKey` untouched while paused, then on resuming the first frame would see a changed place and overwrite whatever value the outside code had just set. So on a change I always record the new `placeKey`, but call `SetRundomSec` only when `0 <= sec`. A paused timer stays paused. When resumed, it keeps the value it was given, and the next delay and clip use the place recorded at that time.

Once `placeKey` exists, the rest of the class should use it rather than asking `GameData` again. `Start` sets it before calling `SetRundomSec`. `SetRundomSec` checks it for the Lobby. The Lobby check in `Update` that chooses the fixed 60 uses it. So does every branch of `PlaySound`, including the `Debug.Log` line. In every frame that reaches those checks, `placeKey` has just been synced from `GetNowPlaceKey()`, so the values are the same as today. The difference is that the delay and the clip are now chosen from one reading. They can no longer disagree if the place were to change partway through.

Some edge cases. `Start` runs before the first `Update`, so `placeKey` is already set when `Update` first compares it. No false "change" fires on frame one. `GetNowPlaceKey()` already has `.Equals` called on it directly in the present code, so treating its result as non-null is no new assumption. When the place changes on the same frame the countdown would have expired, the fresh delay is drawn first and then reduced by `Time.deltaTime`. The new place's delay wins and no stale sound fires. That is the wanted result. The 60-second follow-up in the Lobby is unchanged, and so is the set of clips and volumes per place.

Two comments need mending. The header says only `Start` seeds the countdown, which is no longer true. The note in `Update` ties the 10-second Lobby delay to `Start`. Both should say that entering a place also draws a fresh delay.

A test should pin down several cases. First, a place change while counting down replaces `sec` with a value in that place's range less that frame's `Time.deltaTime`, for example 10 minus it for the Lobby. Second, a place change while `sec` is negative leaves `sec` negative. Third, with no place change the countdown behaves as before, ending with `sec` at 60 in the Lobby after a sound. Fourth, the clip played after a change belongs to the new place.

@@ -1,6 +1,7 @@
 /*
  * Plays ambient sound effects at random intervals that depend on the current place in GameData.
- * Start seeds the countdown, and Update counts it down each frame. When the countdown runs out,
+ * Start seeds the countdown, and Update counts it down each frame. Entering another place draws a
+ * fresh delay for that place, unless the countdown is paused. When the countdown runs out,
  * Update sets the next delay (SetRundomSec, or a fixed 60 seconds in the Lobby) and then PlaySound
  * picks a clip for the place.
  */
@@ -9,15 +10,29 @@
 public class RandomSoundManager : MonoBehaviour
 {
 	public float sec;
+	// The place the current countdown was drawn for; the delay and the clip are both chosen from it.
+	private string placeKey;
     // Use this for initialization
     void Start()
 	{
+		placeKey = GameData.GetInstance().GetNowPlaceKey();
 		SetRundomSec();
      }
 	
 	// Update is called once per frame
 	void Update()
 	{
+		// Entering another place restarts the countdown with that place's delay, so a wait left
+		// over from the previous place does not carry over. While paused, the new place is only
+		// recorded and sec keeps the value it was given from outside.
+		string nowPlaceKey = GameData.GetInstance().GetNowPlaceKey();
+		if (!nowPlaceKey.Equals(placeKey)){
+			placeKey = nowPlaceKey;
+			if (0 <= sec){
+				SetRundomSec();
+			}
+		}
+
 		// A negative sec stops the countdown, so setting this public field below zero from outside
 		// pauses the sounds. A sec of exactly zero still counts down and fires on the next frame.
 		if (0 <= sec){
@@ -25,10 +40,10 @@
 
 			if (sec <= 0){
 				sec = -1;
-				// The next delay is set before the sound plays. In the Lobby, the first delay from
-				// Start is 10 seconds and each later one is 60. For example, with sec at 0.01 and
-				// a 0.02 frame, sec drops to -0.01 and is reset in the same frame.
-				if (GameData.GetInstance().GetNowPlaceKey().Equals("Lobby")){
+				// The next delay is set before the sound plays. In the Lobby, the first delay after
+				// starting there or entering it is 10 seconds and each later one is 60. For example,
+				// with sec at 0.01 and a 0.02 frame, sec drops to -0.01 and is reset in the same frame.
+				if (placeKey.Equals("Lobby")){
 					sec = 60;
 				} else{
 					SetRundomSec();
@@ -41,7 +56,7 @@
 
 	private void SetRundomSec()
 	{
-		if (GameData.GetInstance().GetNowPlaceKey().Equals("Lobby")) {
+		if (placeKey.Equals("Lobby")) {
 			// Range with equal bounds returns that bound, so this is always 10 seconds.
 			sec = UnityEngine.Random.Range (10f, 10f);
 		} else if (GameData.GetInstance().GetEventFlg("FLG_MORTUARY_LIGHT_ON")) {
@@ -53,8 +68,8 @@
 
 	private void PlaySound()
 	{
-		Debug.Log("Place " + GameData.GetInstance().GetNowPlaceKey());
-		if (GameData.GetInstance().GetNowPlaceKey().Equals("HospitalRoom")){
+		Debug.Log("Place " + placeKey);
+		if (placeKey.Equals("HospitalRoom")){
 			// The int overload of Range excludes its upper bound, so this gives 0 or 1. Places not
 			// listed below play nothing.
 			int no = UnityEngine.Random.Range (0, 2);
@@ -63,7 +78,7 @@
 			} else {
 				SoundController.GetInstance().PlayRandumSEWithVolume("37", 0.3f);
 			}
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("ExaminationRoom")) {
+		} else if (placeKey.Equals("ExaminationRoom")) {
 			int no = UnityEngine.Random.Range (0, 3);
 			if (no == 0){
 				SoundController.GetInstance().PlayRandumSEWithVolume("145", 0.3f);
@@ -72,7 +87,7 @@
 			} else {
 				SoundController.GetInstance().PlayRandumSEWithVolume("146", 0.3f);
 			}
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("OpeRoom")) {
+		} else if (placeKey.Equals("OpeRoom")) {
 			int no = UnityEngine.Random.Range (0, 3);
 			if (no == 0){
 				SoundController.GetInstance().PlayRandumSEWithVolume("13", 0.1f);
@@ -81,18 +96,18 @@
 			} else {
 				SoundController.GetInstance().PlayRandumSEWithVolume("147", 0.3f);
 			}
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("StaffRoom")) {
+		} else if (placeKey.Equals("StaffRoom")) {
 			SoundController.GetInstance().PlayRandumSEWithVolume("17", 0.1f);
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("Mortuary")) {
+		} else if (placeKey.Equals("Mortuary")) {
 			int no = UnityEngine.Random.Range (0, 2);
 			if (no == 0){
 				SoundController.GetInstance().PlayRandumSEWithVolume("148", 0.3f);
 			} else {
 				SoundController.GetInstance().PlayRandumSEWithVolume("106", 0.1f);
 			}
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("Lobby")) {
+		} else if (placeKey.Equals("Lobby")) {
 			SoundController.GetInstance().PlayRandumSEWithVolume("15", 0.15f);
-		} else if (GameData.GetInstance().GetNowPlaceKey().Equals("WC")) {
+		} else if (placeKey.Equals("WC")) {
 			int no = UnityEngine.Random.Range (0, 2);
 			if (no == 0){
 				SoundController.GetInstance().PlayRandumSEWithVolume("144", 0.3f);
